When a launch goes wrong or drags, the player log says almost nothing about why. The setup steps run silently, a missing Canvas or launch script only surfaces as an anonymous null reference, and nothing shows how long the splash took or how long the app was away before a resume. Please make the log tell that story: how long each stage of launch took, which launch object is missing, and what happened on pause and resume. A missing launch object should give a clear error instead of the null reference. Launch order, splash length and the 180-second rule stay as they are.

The launch path does its work in silence. The setup code starts the SDK, asks for the current AB type, initialises analytics and ad services, may destroy an object called FPS Counter, and sends a network info request, and none of those lines writes to the log. If one of them is slow on a device, all I learn from the log is that the launch was slow.

The coroutine has a sharper gap. InitPress calls GetComponent directly on the result of GameObject.Find("Canvas"). If no active object has that name, Find returns null and the call throws a null reference. If the object exists but has no LaunchSceneScript, the failure probably moves to the first ProgressTo call. Both look much alike in a log, and neither says that the splash is now stuck for good.

This matters a little more because the component is not only something placed in a scene by hand: the intro code attaches it at run time with AddComponent. The Canvas it finds is therefore whichever one is active at that moment, so a renamed or inactive Canvas is a realistic mistake, and the log should name it.

For the stages I want one small helper rather than a stopwatch around each call. LogLaunchStep takes a label, prints the time since the previous step and the time since launch began, then moves the previous-step mark forward. Each stage costs one line at the call site, and if a call throws, the last step printed shows how far the launch got. Two float fields hold the marks, and both are set before base.SuperOnAwake so that the base class's share is counted too.

The clock has to be Time.realtimeSinceStartup. InitPress measures with Time.time, which is right for the splash because WaitForSeconds follows the same scaled clock, but Time.time does not move within a frame. Several setup calls in a row would each appear to take zero seconds. Real time shows a blocking call for what it is. As an example, if launch begins at 1.000 and the base awake ends at 1.040, the line reads 0.040s for the step and 0.040s since launch; if the SDK step then ends at 1.540, it reads 0.500s and 0.540s.

The label logged at the top of InitPress deserves a comment. Unity runs a coroutine up to its first yield inside StartCoroutine, so that call still belongs to the awake phase and closes off whatever ran between the setup code and the coroutine. Everything after it, up to the scene switch, is counted as the splash. Logging every ProgressTo value would add nothing, since those are fixed numbers followed by fixed waits.

For the missing objects I split the lookup in two and test each result. With no Canvas, the present lines throw at GetComponent; the new lines log an error saying no active object named Canvas was found, and leave with yield break. With a Canvas that lacks the script, a different error says so. In both cases the coroutine ends before any progress is shown, just as it does after an exception, so the splash still does not advance. I considered jumping straight to the first scene instead, but that would hide a broken launch scene behind a launch that seems to work, and it is a decision about behaviour, not about diagnostics.

At the end of the splash the code works out remainingWaitTime and waits only if it is positive. I log the value there, next to the time the progress took, because this is where a slow launch shows. By the comment just above, the waits sum to 2.55 seconds, so an elapsed time of 2.60 gives 2.60s of 3.00s with 0.40s left. An elapsed time of 3.20 gives a remainder of -0.20, which the line prints as 0.00s through Mathf.Max. The condition itself still tests the raw value, so the wait is untouched.

OnApplicationPause decides silently whether the player was away long enough to set mIsPlayed. I take the elapsed seconds into a local, compare that with 180 exactly as now, and print the number together with the resulting flag. A 200-second absence sets the flag today with no trace; afterwards it also writes that the app resumed after 200.0s with the flag True. An absence of exactly 180 seconds still leaves the flag False, because the comparison stays strict. Keeping the value in a local also means that the number printed is the very one compared, rather than a second reading of the clock.

Two oddities in those lines are worth knowing. Some platforms send a pause callback with false during startup, before any real pause, so a resume line with a tiny number may appear near the launch lines and is harmless. The away time also comes from DateTime.Now, so a changed device clock can make it negative; the flag then stays unset, and the log makes the cause plain. Rounding to one decimal can show 180.0 for a value just above the limit, which is why the flag is printed beside it.

A pause in the middle of the splash can stretch the real-time figure for that step without the scaled elapsed time growing to match. That is not a contradiction in the log: the background and resume lines fall between the two and account for the gap. All lines share one prefix, so filtering a device log by it gives the whole sequence in order. The volume is a handful of lines per launch and one per pause or resume, so I see no need for a switch to turn it off.

A test should pin the parts that can regress: a scene without a Canvas logs the Canvas error and no null reference, a Canvas without the script logs the other error, and in neither case is the Game scene loaded. A healthy scene should still load it after at least the splash wait, with the splash step logged before the switch. For the resume rule, it would be worth moving the background time back by 200 seconds and checking both the flag and the message, then repeating with a short absence.

@@ -23,6 +23,15 @@
 	/*!< spllash wait time */
 	private const float SPLASH_WAIT_TIME = 3.0f;
 
+	/*!< prefix shared by all log lines of this class */
+	private const string LOG_PREFIX = "[AppScene]";
+
+	/*!< real time at which the launch began */
+	private float mLaunchStartTime = 0.0f;
+
+	/*!< real time at which the last logged launch step ended */
+	private float mLastStepTime = 0.0f;
+
     // 時間経過でプレイ制限したいため7/24
     private bool mIsPlayed = false;
 
@@ -32,7 +41,12 @@
 
     protected override void SuperOnAwake()
 	{
+		// Taken before the base call so that its share of the launch is measured too.
+		mLaunchStartTime = Time.realtimeSinceStartup;
+		mLastStepTime = mLaunchStartTime;
+
 		base.SuperOnAwake();
+		LogLaunchStep("base awake");
 		
 		Input.multiTouchEnabled = false;
 		
@@ -57,15 +71,21 @@
         {
             mEnterBackgroundTime = DateTime.Now;
             mIsPlayed = false;
+            Debug.Log(string.Format("{0} entered background at {1:HH:mm:ss}", LOG_PREFIX, mEnterBackgroundTime));
         }
         else
         {
-            // Example: a 200-second pause gives TotalSeconds 200 > 180, so mIsPlayed becomes true;
+            // Example: a 200-second pause gives awaySeconds 200 > 180, so mIsPlayed becomes true;
             // a pause of exactly 180 seconds does not.
-            if ((DateTime.Now - mEnterBackgroundTime).TotalSeconds > 180)
+            double awaySeconds = (DateTime.Now - mEnterBackgroundTime).TotalSeconds;
+            if (awaySeconds > 180)
             {
                 mIsPlayed = true;
             }
+
+            // Some platforms also send this callback once during startup, with a tiny away time.
+            Debug.Log(string.Format("{0} resumed after {1:F1}s away, mIsPlayed = {2}",
+                LOG_PREFIX, awaySeconds, mIsPlayed));
         }
     }
 
@@ -84,23 +104,45 @@
 		
 		WJUtils.SetTorvilorNativeAndroidVersion(2);
 		DeerCSUtils.GetCurrentABType();
+		LogLaunchStep("SDK start");
 
 		TORVILOR.RenveVanHelper.Init("YOUR_APP_ID", "YOUR_APP_SECRET");
+		LogLaunchStep("analytics init");
 		CalneNor.AdServices.Init();
+		LogLaunchStep("ad services init");
 
 		// Removes an object named FPS Counter only if the scene contains one.
 		GameObject tappyFps = GameObject.Find("FPS Counter");
         if (tappyFps) {
             GameObject.DestroyImmediate(tappyFps);
+            Debug.Log(LOG_PREFIX + " removed the FPS Counter object");
         }
 		WJUtils.CallAction_Void((int)NativeAction.NETWORKINFO, "");
+		LogLaunchStep("network info request");
 	}
 
 
 	private IEnumerator		InitPress()
 	{
 		float startTime = Time.time;
-		LaunchSceneScript script = GameObject.Find("Canvas").GetComponent<LaunchSceneScript>();
+
+		// Everything up to the first wait runs inside StartCoroutine, so this still closes the
+		// awake phase; the time after it belongs to the splash.
+		LogLaunchStep("title sound and game start");
+
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas == null)
+		{
+			Debug.LogError(LOG_PREFIX + " no active object named Canvas found, the splash cannot advance");
+			yield break;
+		}
+
+		LaunchSceneScript script = canvas.GetComponent<LaunchSceneScript>();
+		if (script == null)
+		{
+			Debug.LogError(LOG_PREFIX + " Canvas has no LaunchSceneScript, the splash cannot advance");
+			yield break;
+		}
 
 		script.ProgressTo (0.01f);
 		yield return new WaitForSeconds (0.1f);
@@ -125,6 +167,8 @@
 		// more are waited to reach 3; if slow frames already pushed elapsed time past 3, no extra
 		// wait happens.
 		float remainingWaitTime = SPLASH_WAIT_TIME - (Time.time - startTime);
+		Debug.Log(string.Format("{0} progress took {1:F2}s of {2:F2}s splash, {3:F2}s left to wait",
+			LOG_PREFIX, SPLASH_WAIT_TIME - remainingWaitTime, SPLASH_WAIT_TIME, Mathf.Max(remainingWaitTime, 0.0f)));
 		if( remainingWaitTime > 0 )
 		{
 			yield return new WaitForSeconds(remainingWaitTime);
@@ -142,6 +186,20 @@
 		GameObject.Destroy(this.gameObject.GetComponent<AudioSource>());
 		GameObject.Destroy(this.gameObject.GetComponent<AudioListener>());
 		
+		LogLaunchStep("splash");
+		Debug.Log(LOG_PREFIX + " loading scene " + FIRST_SCENE_NAME);
 		SceneManager.LoadScene(FIRST_SCENE_NAME);
 	}
+
+	/*!
+	 * @brief		logs a finished launch step with its own duration and the time since launch
+	 */
+	private void		LogLaunchStep(string step)
+	{
+		// Real time, because Time.time stands still while several steps run in one frame.
+		float now = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0} {1} took {2:F3}s, {3:F3}s since launch",
+			LOG_PREFIX, step, now - mLastStepTime, now - mLaunchStartTime));
+		mLastStepTime = now;
+	}
 }
